After a column header is clicked to sort the grid, the current cell returns to the right security but always lands in the first column, whichever column the user was in. On a wide result table this loses the user's place and can scroll the view back to the left. The current cell should stay in the same column after a sort, as long as that column can still be used.

On a header click the grid remembers, for the current cell, only which security its row holds, in `_currentCellObject`. After the sort it looks for the row with that same object and makes `Cells[0]` of that row current. The row half of the position survives and the column half is thrown away, because it is never recorded. The comment beside the assignment says as much: the current cell goes to column 0 whichever column was current before. Making a cell current also brings it into view, so a user working in a column far to the right can be pulled back to the left edge.

The missing piece is one integer, taken at the same moment as the security object. I put it in `_currentCellColumn`, set under the same `CurrentRow != null` test, so the two values always describe the same cell. If there is a current row there is a current cell, so reading `CurrentCell.ColumnIndex` there is safe. I store the index and not the column object because `Cells` is addressed by index, and a column's index does not change when the user drags it to another display position. The row needs an object reference because sorting moves rows; sorting does not move columns, so a plain number is enough for them.

The saved column may be unusable by the time it is needed. Pressing the mouse on a header does not always end in a sort, since it can also begin a resize or a drag, so some time may pass before the position is put back. In between, a column could be hidden or the set of columns could shrink. Assigning `CurrentCell` to a cell in a hidden column throws, and so does an index past the end of `Cells`. I therefore check the index against `Columns.Count` and the column's `Visible` flag, and fall back to column 0, which is exactly where the cell goes today.

Take a current cell in row 5, column 3, whose security moves to row 0 after the sort. The present lines make row 0, column 0 current; the new ones make row 0, column 3 current. If column 3 has been hidden in the meantime, the result is row 0, column 0 in both cases. A user who was already in column 0 notices no difference.

The scan results code creates two of these grids, one for results and one for rejects, and neither needs to change, because nothing public is altered. A test should sort with the current cell in a later column and check both the security and the column index afterwards, then repeat with that column hidden between the mouse press and the sort and expect column 0. A third case with fewer columns than the saved index would pin down the bounds check.

@@ -20,6 +20,11 @@
 		/// current cell back.
 		/// </summary>
 		object _currentCellObject;
+		/// <summary>
+		/// Column index of the current cell, saved together with _currentCellObject so the
+		/// current cell can go back to the same column after the sort.
+		/// </summary>
+		int _currentCellColumn;
 
 		//----------------------------------------------------------------------
 		protected override void OnCellMouseDown(DataGridViewCellMouseEventArgs e)
@@ -57,7 +62,11 @@
 
 					// Save the current cell
 					if (CurrentRow != null)
+					{
 						_currentCellObject = dv[CurrentRow.Index][securityColumn];
+						// Sorting moves rows but not columns, so the index is enough here.
+						_currentCellColumn = CurrentCell.ColumnIndex;
+					}
 				}
 			}
 
@@ -93,9 +102,17 @@
 						// instance that was saved, not an equal copy.
 						if (dv[row][securityColumn] == _currentCellObject)
 						{
-							// The current cell always goes to column 0 of the matching row,
-							// whichever column was current before.
-							this.CurrentCell = this.Rows[row].Cells[0];
+							// The current cell goes back to the column it was in before the
+							// sort. A header click doesn't always end in a sort, so that column
+							// may have been hidden or removed since it was saved. A hidden cell
+							// can't be made current, so column 0 is used then.
+							int column = 0;
+							if (_currentCellColumn < this.Columns.Count &&
+								this.Columns[_currentCellColumn].Visible)
+							{
+								column = _currentCellColumn;
+							}
+							this.CurrentCell = this.Rows[row].Cells[column];
 							break;
 						}
 					}
